Every chest that rolls random loot can come up empty: once the roll reaches the common threshold, the player opens the chest, hears the open sound and gets nothing. That suits ordinary chests, but there is no way to place a chest that is guaranteed to hold something, such as a reward at the end of a room, without forcing one fixed item. Level code needs to be able to mark a chest as never empty while it still rolls among bomb, armour pack and health potion at the usual relative odds. Existing chests and calls must behave exactly as they do today.

Today `initTreasure` takes one argument, the forced item. Passing `None` makes `getLoot` roll. It first gives a gem (`Sharp`) a chance at a day-scaled rate while the player still needs gems. Otherwise it hands `Random.value` to the static `GetLoot(float)`. That method walks three cumulative thresholds, `kTreasure_Probabilities_Rare`, `_Uncommon` and `_Common`, and returns `None` for any roll at or above the common one. So the only two kinds of chest are "exactly this item" and "random, possibly empty". Nothing in between lets level code say "random, but never empty".

Forcing an item is the obvious workaround, but it picks the item for the designer. A reward chest that always gives a health potion feels scripted. What I want is the same random draw with the empty slice taken out.

Changing the thresholds is not an option either. They are shared constants, and raising `_Common` would make every chest in the game richer. The guarantee has to be a property of the individual chest. That fits how `force_loot_` already works: `initTreasure` stores it and `getLoot` reads it. So I add a second per-chest field, `never_empty_`. `initTreasure` gains an optional `never_empty` parameter that defaults to false. Existing calls that pass only the loot keep compiling and keep today's behaviour. Like the other state, the flag is overwritten on every `initTreasure`, so a reused chest does not carry a guarantee over from its previous placement.

There are two ways to make the roll non-empty. One is to keep rolling `GetLoot(float)` and turn a `None` result into a health potion. That piles the whole empty share onto the common item and skews the odds. The other is to compress the roll into the range below the common threshold: multiply the clamped roll by `kTreasure_Probabilities_Common`. Because the three bands are cumulative, scaling every boundary by the same factor keeps their relative widths. A bomb stays as likely compared with an armour pack as before, and the empty band simply disappears. I go with scaling.

One edge remains. `Random.value` can return exactly 1. Scaled, that lands on the common threshold itself, where the `<` comparison fails and `None` comes back. Rather than look for a float just below the threshold, I treat a `None` result from the scaled roll as common and return `HealthPotion`. This only happens for that boundary value, so it does not change the odds in any meaningful way. I also clamp the roll to [0, 1] first, so a caller passing something out of range cannot escape the guarantee.

There is a degenerate case: if `kTreasure_Probabilities_Common` were zero or negative, no tier could be hit at all. Turning every such roll into a potion would quietly override a configuration meant to give nothing. In that case the guaranteed path falls back to the plain `GetLoot(prob)`, which returns `None` just as it does now.

I put this logic in a static overload, `GetLoot(float prob, bool allow_empty)`, next to the existing one. It stays pure and testable without a Unity object, in the same way the current `GetLoot(float)` is tested directly. With `allow_empty` true it simply delegates to the one-argument version. `getLoot` then calls `GetLoot(prob, !never_empty_)`. The one-argument method keeps its signature and results, so existing assertions still hold: 0.1 gives `Bomb`, 0.2 gives `Armor_Pack`, 0.5 gives `HealthPotion`.

Only the plain random branch changes. A forced item still wins, because `force_loot_ != None` is checked first. The gem roll still comes before the tier roll and already yields an item, so the new flag does not need to touch it. The sound and setting `opened_` also happen before any of these branches and stay as they are.

Two example rolls show the difference. A roll of 0.5 on a normal chest gives `HealthPotion` through the one-argument method, as it does now. A normal chest still uses that same path, so the result does not change. Now take a roll at or above `kTreasure_Probabilities_Common`, which must be above 0.5 since 0.5 gives a potion. On any chest today that gives `None`. On a never-empty chest it becomes `roll * Common`, which is below `Common` whenever the roll is below 1, so it lands in one of the three tiers. A roll of exactly 1 gives `Common` itself, reads as `None`, and is turned into `HealthPotion`.

Small rolls keep their tier order under scaling, but they can move down a tier. A roll just under the rare threshold, scaled by a factor below one, is still a bomb. A roll just over it may now fall into the rare band. That is the intended rebalancing: the empty share spreads over the three items in proportion to their bands.

Comments need updating in three places. The header describes `initTreasure` as readying the chest with an optional forced item, so it should mention the new option. The `initTreasure` summary should say the guarantee is reset along with the two flags. The `GetLoot(float)` summary says a roll at or above the common threshold yields `None`. That is still true of that method, but it should point to the overload for chests that must not come up empty.

Tests should check three things. `GetLoot(x, true)` matches `GetLoot(x)` for several rolls. `GetLoot(x, false)` never returns `None` across a sweep of rolls from 0 to 1 inclusive, including exactly 1, as long as the common threshold is positive. And `GetLoot(0f, false)` still returns `Bomb`. The existing one-argument assertions should stay untouched as a check that normal chests are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Loot chest entity. initTreasure readies it with an optional forced item, getLoot marks it opened
- * and picks the item, and onTreasureOpened flags it gone.
+ * Loot chest entity. initTreasure readies it with an optional forced item and an optional
+ * never-empty guarantee, getLoot marks it opened and picks the item, and onTreasureOpened flags
+ * it gone. A never-empty chest still rolls among the usual items at their usual relative odds,
+ * it just cannot come up with nothing.
  */
 using UnityEngine;
 
@@ -19,15 +21,20 @@
 
         private Inventory.InventoryItem force_loot_;
 
+        // When set, a random roll always yields an item instead of possibly coming up empty.
+        private bool never_empty_ = false;
+
         /// <summary>
         /// Both flags are reset so a reused chest starts closed; passing None makes the loot
-        /// random.
+        /// random. With never_empty set, that random roll always yields an item; the guarantee is
+        /// reset on every call, so a reused chest does not keep it by accident.
         /// </summary>
-        public void initTreasure(Inventory.InventoryItem loot)
+        public void initTreasure(Inventory.InventoryItem loot, bool never_empty = false)
         {
             gone_ = false;
             opened_ = false;
             force_loot_ = loot;
+            never_empty_ = never_empty;
         }
 
         public void onTreasureOpened()
@@ -60,14 +67,16 @@
             else
             {
                 float prob = Random.value;
-                item = GetLoot(prob);
+                // A never-empty chest rolls only within the item tiers.
+                item = GetLoot(prob, !never_empty_);
             }
 			 return item;
         }
 
         /// <summary>
         /// The thresholds are cumulative and must rise from rare to common; a roll at or above the
-        /// common one yields None.
+        /// common one yields None. Use the overload with allow_empty false for a chest that must
+        /// always give something.
         /// </summary>
         public static Inventory.InventoryItem GetLoot(float prob)
         {
@@ -87,6 +96,30 @@
             return Inventory.InventoryItem.None;
         }
 
+        /// <summary>
+        /// With allow_empty true this is the same as GetLoot(prob). With it false the roll is
+        /// squeezed below the common threshold, so the three items keep their relative odds and the
+        /// empty band disappears. If no tier can be reached at all (a common threshold of zero or
+        /// less), None is still returned.
+        /// </summary>
+        public static Inventory.InventoryItem GetLoot(float prob, bool allow_empty)
+        {
+            if (allow_empty || Constants.kTreasure_Probabilities_Common <= 0f)
+            {
+                return GetLoot(prob);
+            }
+
+            Inventory.InventoryItem item = GetLoot(Mathf.Clamp01(prob) * Constants.kTreasure_Probabilities_Common);
+
+            // A roll of exactly 1 lands on the common threshold itself; count it as common.
+            if (item == Inventory.InventoryItem.None)
+            {
+                item = Inventory.InventoryItem.HealthPotion;
+            }
+
+            return item;
+        }
+
         public override void changeState(EntityState new_state)
         {
             current_state_ = new_state;
